On the postflop diagram settings page, the filter groups can only be restored to their defaults for all streets at once. Someone who has tuned the turn and river but wants the default flop groups back must either rebuild the flop by hand or lose the other two streets. Let the flop, turn and river groups each be reset to default on their own, with the same confirmation as the existing resets. The other two streets must keep their selection and their undo history. The two existing resets must behave as they do today.

The groups part of this view model has a single reset. ResetToDefaultGroupsCommand runs ResetToDefaultGroups, which asks for confirmation and, on Yes, takes the groups from the defaults of a new model, as the comment there says. The step that fills the groups is SetGroups, and it assigns FlopGroups, TurnGroups and RiverGroups together, each time from the model it receives. There is no smaller unit to call, so nothing in this code can restore a single street.

That is awkward because the streets are otherwise independent. Each has its own SelectedFilterGroupsViewModel and its own UndoRedoManager, and the comment in SetGroups makes a point of undo history never being shared between them. A reset that reaches across all three works against that separation. It also costs more than the selections: the old view models are replaced, so the history that might bring the turn or river back goes with them.

An example shows the loss. Suppose the current Ids are [4, 9] for the flop, [2] for the turn and [7] for the river, and suppose the defaults are [1, 3], [5] and [6]. With the present code the only groups reset gives [1, 3], [5] and [6], so the tuned [2] and [7] are gone. With a flop-only reset the result is [1, 3], [2] and [7], and the turn and river properties still hold the very same view model instances as before.

The natural cut is inside SetGroups. I split its three assignments into SetFlopGroups, SetTurnGroups and SetRiverGroups, each taking the model as SetGroups does, and let SetGroups call them in the same order. Whatever goes through SetGroups therefore still replaces all three, with the same constructor arguments and the same sequence of property notifications. Each single-street reset then needs only its own helper, fed with the same kind of defaulted model as the full reset.

One alternative is to keep SetGroups whole and have a flop reset build a temporary model that mixes default flop Ids with the current turn and river Ids. That would give the right selections, but it would still create new view models for the untouched streets and so throw away their undo history. Saving the two other view models and putting them back afterwards would avoid that, at the price of extra notifications that make the view rebind twice for nothing. Assigning only the street in question avoids both problems.

Another choice is one command that takes the street as a parameter. The commands here are all parameterless RelayCommand properties created on read, and a parameter would need a street value in the binding plus handling for an unknown one. Three named commands, ResetToDefaultFlopGroupsCommand, ResetToDefaultTurnGroupsCommand and ResetToDefaultRiverGroupsCommand, follow the existing pattern and leave the view with nothing to get wrong beyond the name.

The confirmation needs some care, since five actions now ask the same question. The existing handlers each call ShowYesNoCancelDialog with Properties.Common.AreYouSure and false, then compare the result with MessageBoxResult.Yes. Copying that three more times invites the handlers to drift apart, so I move it into ConfirmReset and use it in all five. The arguments and the comparison stay the same, so the two existing resets show the same dialog and proceed under the same condition. The remark that No and Cancel change nothing moves along with the check, because it now holds for every reset.

The wording of the question stays generic. A street-specific text would be friendlier, but it would need a new resource string, and that lies outside this view model. The control the user clicks will probably carry the street name anyway, so the plain question is acceptable for a start.

There is one edge case around loading. The constructor has a setModel flag, and if it is false the group properties are probably still null until something fills them. A flop-only reset in that state sets FlopGroups and leaves the other two as they were, whereas the full reset fills all three. I don't think the single-street version should fill in the others, since leaving them alone is its whole purpose, and a settings page that a user can click has presumably been loaded already. Repeating a flop reset is harmless: it sets the same default selection again and starts a fresh history for the flop only.

A few comments have to follow the code. The header speaks of two commands and two parts, which stops being true, so it should describe all five and say that a reset leaves everything outside its part alone. The summary on FlopGroups credits SetGroups with replacing the view model, while the assignment now sits in SetFlopGroups. The note on undo history in SetGroups should also say that replacing one street drops only that street's history, because that is now something a reader can rely on.

The new commands are public members added next to the existing ones, and the names already there are unchanged. ConfigPostflopDiagram refers to this class only by its type in the ViewModel attribute, so it is unaffected. The page markup still has to bind a control to each new command before a user sees the feature; that belongs to the view and is separate from this class.

A test should replace the message dialog service with one that returns a chosen answer. With Yes, a flop reset should give the default flop Ids while TurnGroups and RiverGroups remain the same references, and the mirrored checks should hold for the turn and the river. With No and with Cancel, all three references should stay unchanged. The full groups reset should still replace all three, and the general options reset should still leave the groups alone. Comparing references rather than Ids matters most here, because equal Ids would not reveal a lost undo history.

@@ -2,9 +2,10 @@
  * A settings view model for the postflop diagram that moves display options and per-street
  * filter-group choices between a ConfigPostflopDiagram model and bindable properties. SetModel
  * loads the scalar options first and then rebuilds the flop, turn and river group lists. GetModel
- * writes everything back into the given model and keeps only group Ids. Two commands ask for
- * confirmation and then reset one of two parts: the general options from a newly constructed
- * model, or the groups from a defaulted model. The two resets are independent of each other.
+ * writes everything back into the given model and keeps only group Ids. Five commands ask for
+ * confirmation and then reset one part: the general options from a newly constructed model, the
+ * groups of all streets from a defaulted model, or the groups of the flop, turn or river alone
+ * from a defaulted model. A reset leaves everything outside its own part as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -218,8 +219,9 @@
 
         FilterEditor.SelectedFilterGroupsViewModel flopGroups;
         /// <summary>
-        /// SetGroups replaces this whole view model rather than editing its contents, so the
-        /// notification is what makes the view rebind to the new instance.
+        /// SetFlopGroups replaces this whole view model rather than editing its contents, so the
+        /// notification is what makes the view rebind to the new instance. TurnGroups and
+        /// RiverGroups are replaced the same way by their own helpers.
         /// </summary>
         public FilterEditor.SelectedFilterGroupsViewModel FlopGroups
         {
@@ -334,9 +336,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void ResetToDefaultGeneralOptions()
         {
-            // Only Yes proceeds; both No and Cancel leave every property unchanged.
-            var res = Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(Properties.Common.AreYouSure, false);
-            if (res == MessageBoxResult.Yes)
+            if (ConfirmReset())
             {
                 // A plain new model is used without Default(), so the options take the model
                 // constructor's values. The three group lists are not touched by this reset.
@@ -362,15 +362,33 @@
         }
 
         /// <summary>
+        /// Asked before every reset. Only Yes proceeds; both No and Cancel leave every property
+        /// unchanged.
+        /// </summary>
+        bool ConfirmReset()
+        {
+            return Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(Properties.Common.AreYouSure, false) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Creates a fresh RelayCommand on each read, the same as the general options command.
         /// </summary>
         public ICommand ResetToDefaultGroupsCommand => new RelayCommand(ResetToDefaultGroups);
+
+        /// <summary>
+        /// Resets the flop groups alone. The turn and river commands below do the same for their
+        /// own street.
+        /// </summary>
+        public ICommand ResetToDefaultFlopGroupsCommand => new RelayCommand(ResetToDefaultFlopGroups);
+
+        public ICommand ResetToDefaultTurnGroupsCommand => new RelayCommand(ResetToDefaultTurnGroups);
+
+        public ICommand ResetToDefaultRiverGroupsCommand => new RelayCommand(ResetToDefaultRiverGroups);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void ResetToDefaultGroups()
         {
-            var res = Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(Properties.Common.AreYouSure, false);
-            if (res == MessageBoxResult.Yes)
+            if (ConfirmReset())
             {
                 // Calls Default() on a new model so the groups come from its defaults. The scalar
                 // options keep their current values.
@@ -381,12 +399,51 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SetGroups(ConfigPostflopDiagram a)
         {
-            // Each street gets its own new UndoRedoManager. Undo history is therefore never shared
-            // between streets, and any history from before a load or reset is dropped with the old
-            // view model.
+            // Each helper gives its street a new UndoRedoManager. Undo history is therefore never
+            // shared between streets, and replacing one street drops only that street's history
+            // with the old view model.
+            SetFlopGroups(a);
+            SetTurnGroups(a);
+            SetRiverGroups(a);
+        }
+
+        void SetFlopGroups(ConfigPostflopDiagram a)
+        {
             FlopGroups = new SelectedFilterGroupsViewModel(a.FlopGroups.GetEntities<FilterGroup>().ToList(), new UndoRedoManager(), null);
+        }
+
+        void SetTurnGroups(ConfigPostflopDiagram a)
+        {
             TurnGroups = new SelectedFilterGroupsViewModel(a.TurnGroups.GetEntities<FilterGroup>().ToList(), new UndoRedoManager(), null);
+        }
+
+        void SetRiverGroups(ConfigPostflopDiagram a)
+        {
             RiverGroups = new SelectedFilterGroupsViewModel(a.RiverGroups.GetEntities<FilterGroup>().ToList(), new UndoRedoManager(), null);
+        }
+
+        void ResetToDefaultFlopGroups()
+        {
+            if (ConfirmReset())
+            {
+                SetFlopGroups(new ConfigPostflopDiagram().Default());
+            }
+        }
+
+        void ResetToDefaultTurnGroups()
+        {
+            if (ConfirmReset())
+            {
+                SetTurnGroups(new ConfigPostflopDiagram().Default());
+            }
+        }
+
+        void ResetToDefaultRiverGroups()
+        {
+            if (ConfirmReset())
+            {
+                SetRiverGroups(new ConfigPostflopDiagram().Default());
+            }
         }
     }
 }
